When both the insert and the update expression in the advanced sheet options are invalid, the whole-object check reports only the update expression's message. The insert problem stays hidden until the update one is fixed. The error text should report both problems together.

Validate keeps its outcome in a single string, result. In the update block the catch handler assigns ex.Message to result unconditionally. On a whole-object check, where property is null or empty, the insert expression is checked first, so its message may already be in result when the update expression fails. The assignment then discards it, and the comment above the block describes exactly that replacement. The text therefore mentions one problem where there are two.

I fix this in the update handler, because that is where the insert message gets lost. If result is still empty, it takes ex.Message as today; otherwise the new message goes on its own line after the existing one. Returning as soon as the insert expression fails would only reverse which message is hidden. Putting property names in front of the messages would alter the text for single failures too, and nothing here calls for that.

Suppose the insert check fails with "A" and the update check fails with "B". A whole-object check returns "B" under the present lines, and will return "A", a line break and "B". If only the update expression fails, the result is "B" both before and after. Asking for HandleOnUpdateExpression by name also still gives "B", since result is empty when that block starts. If both expressions fail with the same message, it appears twice, which I accept because there really are two expressions to correct.

The dialog's submit command is enabled only while the view model's Error is null or empty. Error probably comes from the whole-object check, and a longer non-empty text still blocks submission. Whether the view has room for two lines still has to be checked. The two comments that describe the error text have to follow the new behaviour. A test should pin down both messages in insert-then-update order, and the unchanged text when only the update expression is invalid.

@@ -2,8 +2,8 @@
  * Holds the title and the insert and update expressions for the advanced sheet options dialog as
  * dependency properties. Validate checks each non-empty expression with
  * ExpressionCompiler.ValidateExpression and returns the exception message as the error text. An
- * empty property name checks both expressions. The submit command is assigned by the view that
- * owns this model.
+ * empty property name checks both expressions, and when both fail the error text holds both
+ * messages. The submit command is assigned by the view that owns this model.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -130,7 +130,7 @@
             }
 
             // When both expressions fail during a whole-object check, this block runs second, so
-            // the update expression's message replaces the insert message.
+            // the update expression's message follows the insert message on a new line.
             if (property == "HandleOnUpdateExpression" || string.IsNullOrEmpty(property))
             {
                 if (!string.IsNullOrEmpty(HandleOnUpdateExpression))
@@ -141,7 +141,15 @@
                     }
                     catch (System.Exception ex)
                     {
-                        result = ex.Message;
+                        // The result is only filled here if the insert expression failed as well.
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            result = ex.Message;
+                        }
+                        else
+                        {
+                            result = result + System.Environment.NewLine + ex.Message;
+                        }
                     }
                 }
             }
